When the stored machine profiles contain two with the same name, renaming the duplicate can take a name that a later profile already holds. That later profile then gets renamed itself, although only one profile was stored under its name. A lookup by that name now finds a different machine's settings. Every stored name should stay with the first profile that carries it, and only duplicates should be renamed.

NormalizeMachineProfiles makes names unique in a single pass. For each profile it tries the base name, and while names.Add refuses, it appends a number starting at 2. The set only knows the profiles already visited, so a suffix can be judged free while a profile further down the list is stored under exactly that name. When the loop reaches that profile, its own name is gone and it gets a suffix as well.

Take stored names "Laser", "Laser", "Laser 2". Under the present lines the first stays "Laser", the second becomes "Laser 2", and the third, whose name was unique among the stored ones, becomes "Laser 2 2". That is worse than an ugly label, because profiles are looked up by name: the setup wizard's profile editor takes the first profile whose ProfileName equals the selected name, ignoring case. Someone asking for "Laser 2" now gets the duplicate's settings, and any other place that remembers a profile by name probably goes wrong the same way. With the new lines the same input gives "Laser", "Laser 3", "Laser 2".

The cause is that renaming starts before all stored names are known, so I split the work in two. The first loop still normalizes each profile and applies the blank-name fallback, but it only records the base name in takenNames and collects the profile. The second loop lets the first holder of each name keep it, tracked in keptNames, and gives later holders the first suffix that takenNames accepts. Since takenNames already holds every stored name, a generated name can never displace one, and adding each generated name to it keeps two renamed duplicates apart. I considered keeping one pass and scanning the rest of the list for each candidate, but the profiles further down have not been normalized at that point, so their names might still carry surrounding blanks and the comparison would miss them.

Where no stored name collides with a generated one, the result is what it is today. "A", "a", "A" still gives "A", "a 2", "A 3": the third profile tries "A 2", which matches "a 2" because both sets ignore case, and moves on to 3. List order is unchanged too, since the second loop only assigns names. The visible difference is limited to the colliding case, where the duplicate takes a higher number and the later profile keeps its name. A configuration that was already renamed and saved is not repaired, because nothing in it says which profile used to own the name.

A test should pin the "Laser", "Laser", "Laser 2" case by checking that each profile's settings stay with the expected name, not just that the names are distinct. It should also cover a later name that differs only in case, such as "laser 2", keep the "A", "a", "A" result, and normalize a second time to confirm that the names no longer move.

@@ -230,12 +230,13 @@
             /// <summary>
             /// Rebuilds the profile list in order, skipping null entries. It normalizes each
             /// remaining profile in place rather than copying it, and makes profile names unique
-            /// without regard to case.
+            /// without regard to case. The first profile with a given name always keeps it; only
+            /// later duplicates are renamed.
             /// </summary>
             private void NormalizeMachineProfiles()
             {
                 var normalized = new List<MachineConfiguration>();
-                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var originalProfile in MachineProfiles)
                 {
                     if (originalProfile == null)
@@ -249,18 +250,34 @@
                     var baseName = string.IsNullOrWhiteSpace(originalProfile.ProfileName)
                         ? "Profilo macchina"
                         : originalProfile.ProfileName.Trim();
-                    var uniqueName = baseName;
-                    // The suffix restarts at 2 for each profile. For stored names "A", "a", "A"
-                    // the loop yields "A", then "a 2", and then "A 3", because "A 2" collides with
-                    // "a 2" when case is ignored.
+                    originalProfile.ProfileName = baseName;
+                    takenNames.Add(baseName);
+                    normalized.Add(originalProfile);
+                }
+
+                // Renaming waits until every stored name is known, so a generated name cannot
+                // displace a profile further down the list.
+                var keptNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var profile in normalized)
+                {
+                    var baseName = profile.ProfileName;
+                    if (keptNames.Add(baseName))
+                    {
+                        continue;
+                    }
+
+                    // The suffix restarts at 2 for each duplicate. Stored names "A", "a", "A"
+                    // yield "A", "a 2" and "A 3", because "A 2" collides with "a 2" when case is
+                    // ignored. Stored names "A", "A", "A 2" yield "A", "A 3" and "A 2".
                     var suffix = 2;
-                    while (!names.Add(uniqueName))
+                    string uniqueName;
+                    do
                     {
                         uniqueName = $"{baseName} {suffix++}";
                     }
-
-                    originalProfile.ProfileName = uniqueName;
-                    normalized.Add(originalProfile);
+                    while (!takenNames.Add(uniqueName));
+
+                    profile.ProfileName = uniqueName;
                 }
 
                 // An empty or all-null list gets a copy of the active machine, so the list is
